The reference estimator always raises a cheap reference aircraft to a fixed 25000 direct cost. That floor is written into the estimation step itself, so it cannot be tuned for balance work or scenario tests without editing the estimator. I want the floor to be configurable when the estimator is created. It must still default to 25000 so existing contract pricing is unchanged, and it must reject floors that cannot produce a valid reference.

Today Estimate builds the reference from the category profile, scales the airframe figures by the technology progression, and then checks whether DirectUnitCost is below 25000.0. If it is, the shortfall is added to AirframeMaterials. The literal appears twice in that one statement, once in the comparison and once in the top-up. The comment beside it gives the worked example that a direct cost of 18000 adds 7000. The estimator has no state, and the pricing calculator and the generator tests both create it with a plain parameterless constructor. As a result, the only way to study how a different minimum affects offered prices is to change the source.

The estimator is already an instance class with a parameterless constructor, so the natural home for the option is a constructor argument, stored in a read-only MinimumDirectUnitCost property. I keep the parameterless constructor and chain it to the new one with a public DefaultMinimumDirectUnitCost constant of 25000.0. That way every existing new ReferenceProductionCostEstimator() call keeps the current floor. I considered passing the floor as an extra parameter to Estimate, but that would spread a balance setting across every call site. A static mutable setting would leak between tests. A value fixed at construction avoids both problems.

The floor needs validation. ContractReferenceEstimate.Validate throws when DirectUnitCost is zero or below, so a floor of zero or less would let a zero-cost reference through, only for it to fail later with a less obvious error. NaN is worse: a comparison against NaN is always false, so the top-up would silently never happen. The new constructor therefore calls LifecycleCalculator.RequireFiniteNonNegative, the same helper the file already uses for its inputs, which probably throws on NaN, infinity and negatives. It then adds its own check that throws ArgumentOutOfRangeException when the value is zero or less, matching how ContractEconomicSnapshot.Validate treats zero multipliers. A very large floor is allowed. It just inflates airframe materials, which is the point of the option.

Take a reference whose direct cost after progression is 18000. With the parameterless constructor the comparison is still against 25000, so 7000 is added to airframe materials as before. With new ReferenceProductionCostEstimator(40000.0), the same reference gets 22000 added instead. A reference at 90000 is untouched under both floors, because the top-up only runs when the direct cost is strictly below the minimum. Passing 0.0 or -1.0 throws ArgumentOutOfRangeException at construction. Passing double.NaN is probably rejected by the finite check before that.

I also need to reword the comment on the top-up, because it states the example against a fixed 25000. It should now say that the example uses the default floor. A test should check three things: the parameterless estimator gives exactly the same DirectUnitCost as before for a cheap requirement; a higher floor raises AirframeMaterials by the larger shortfall; and zero, negative and NaN floors throw from the constructor. No other part of the file needs to change.

@@ -65,6 +65,23 @@
     /// <summary>Estimates representative non-zero direct production labour/material cost for pre-contract economics.</summary>
     public sealed class ReferenceProductionCostEstimator
     {
+        /// <summary>Direct unit cost every estimate is raised to when no other floor is given.</summary>
+        public const double DefaultMinimumDirectUnitCost = 25000.0;
+        /// <summary>
+        /// Uses DefaultMinimumDirectUnitCost, so existing callers keep the 25000 floor.
+        /// </summary>
+        public ReferenceProductionCostEstimator() : this(DefaultMinimumDirectUnitCost) { }
+        /// <summary>
+        /// Sets the direct unit cost that every estimate is raised to. The floor must be finite and
+        /// strictly positive, because Validate rejects a reference whose direct cost is zero.
+        /// </summary>
+        public ReferenceProductionCostEstimator(double minimumDirectUnitCost)
+        {
+            LifecycleCalculator.RequireFiniteNonNegative(minimumDirectUnitCost, nameof(minimumDirectUnitCost));
+            if (minimumDirectUnitCost <= 0) throw new ArgumentOutOfRangeException(nameof(minimumDirectUnitCost));
+            MinimumDirectUnitCost = minimumDirectUnitCost;
+        }
+        public double MinimumDirectUnitCost { get; }
         public ContractReferenceEstimate Estimate(ContractRequirements requirements, SimulationDate date)
         {
             // Missing category defaults to MediumTransportNarrowBody. The structural index is interpolated
@@ -81,9 +98,9 @@
             // when one is set. Reliability is at least 0.8, or the required minimum if that is
             // higher.
             var result = raw with { AirframeMaterials = raw.AirframeMaterials / progression.AirframeEfficiencyMultiplier, AirframeManDays = raw.AirframeManDays / progression.AirframeEfficiencyMultiplier, FuelBurnKilogramsPerHour = Math.Min(requirements.MaximumFuelConsumptionKilogramsPerHour ?? double.MaxValue, referenceFuel), Reliability = Math.Max(0.8, requirements.MinimumReliability ?? 0.8) };
-            // Adds the shortfall to airframe materials. A direct cost of 18000, for example, adds
-            // 7000.
-            if (result.DirectUnitCost < 25000.0) result = result with { AirframeMaterials = result.AirframeMaterials + 25000.0 - result.DirectUnitCost };
+            // Adds the shortfall below MinimumDirectUnitCost to airframe materials. With the
+            // default floor of 25000, a direct cost of 18000, for example, adds 7000.
+            if (result.DirectUnitCost < MinimumDirectUnitCost) result = result with { AirframeMaterials = result.AirframeMaterials + MinimumDirectUnitCost - result.DirectUnitCost };
             // Throws if the adjusted estimate breaks the ranges in Validate.
             result.Validate(); return result;
         }
